When the user moves quickly between the card number and serial number fields, the help image does not behave well. A focus change made while an earlier fade-out is still running starts a second swap. That swap fades out the logo already on screen and fades the same logo back in, so the image blinks. Nothing checks whether a finishing swap is still the one the latest focus asked for. The help image should always end on the logo for the focused field. It should only animate when that logo is not already showing.

The activity keeps a help image next to two numeric fields. When the card number field gets focus it should show the chain's primary help logo (PrePaidCardHelpLogo). When the serial field gets focus it should show the additional help logo (PrePaidCardAdditionalHelpLogo). Today each field has its own FocusChange delegate. Each is gated by the "1"/"0" tags so that it only acts when its field takes over. When the chain has a non-empty additional logo, the delegate loads a fade_out animation. The animation's AnimationEnd loads the field's logo through AQuery and starts a fade_in with FillAfter.

The weakness is that the decision is made from the tags alone, not from what the image actually shows. Each delegate also starts a fresh fade-out without regard to any swap already in flight. The tags say which field last took focus. They say nothing about whether the image has already changed. A swap only really changes the image when its fade-out ends, so there is a window in which the tags have flipped but the picture has not.

Take primary logo P and additional logo A. The card number has focus and P is on screen. The user taps the serial field, so its delegate starts fade-out X, whose end will load A. Before X ends, the user taps back into the card number. The tags flip back and the card delegate starts fade-out Y, whose end loads P. StartAnimation replaces X with Y on the view. The image then fades P out from wherever it stood and fades P back in. The logo the user should see never left the screen, yet it blinks. The same happens the other way round during a fade-in of A: a quick card-then-serial sequence fades A out and back in.

There is also no notion of which swap is current. If the platform reports the end of an animation that was replaced or cleared, that end handler would still load its own logo and start a fade-in. It could then overwrite the image chosen by a later focus change. Whether this happens probably depends on how the view drops a running animation. The handlers should not rest on that either way.

A related case is a chain whose primary and additional logos are the same URL. Every field switch then fades the image out and back in to the identical picture. This is pure noise.

I want one place that knows which logo is on the image and which fade-out is still waiting to finish. I will add two fields. shownHelpLogo holds the logo the image currently carries. pendingHelpLogoHide holds the fade-out of a swap whose end has not run yet. Both delegates keep their tag gating, because that is what stops them from acting on focus loss. After flipping the tags, each calls one private method, ShowHelpLogo, with the logo its field wants.

The method keeps the existing rule that nothing animates unless the additional logo is non-null and not empty. That check moves from the two delegates into the method unchanged. Next, if a fade-out is pending, it forgets that swap by setting pendingHelpLogoHide to null before calling ClearAnimation on the image. The order matters. If ClearAnimation reports the end synchronously, the end handler must already find that it is no longer the current swap. Clearing the animation restores the image to full opacity with whatever bitmap it still holds. That bitmap is exactly shownHelpLogo, because a swap only changes the bitmap in its end handler.

Then the method compares the wanted logo with shownHelpLogo using string.Equals, which handles nulls. If they match, it returns and the image stays as it is. Otherwise it starts a new fade-out and records it as pending. Inside the end handler, the first thing is a reference check: if pendingHelpLogoHide is no longer this animHide, a newer focus change has replaced or cleared it, and the handler returns. Only the current swap clears the pending field, records its logo as shown, runs the same AQuery call as today, and starts the same fade_in with FillAfter.

shownHelpLogo has to start out right. The initial load at the end of OnCreate, inside the existing viewModel null check, loads PrePaidCardHelpLogo. Right after it I record that value as shown. Nothing else about that load changes.

I considered keeping the two delegates and adding the checks to each. That would duplicate the pending-swap bookkeeping, and the two copies would have to stay in lockstep. One method removes that risk. It also lets me move the comments about waiting for the fade-out and about the AQuery arguments into its body. I also considered dropping the tags and reacting to HasFocus in the event arguments. That would change how the delegates react to the initial RequestFocus and to focus restoration, which the tags deliberately cover. That is more than this problem needs.

Under the new code, the first example goes like this. Tapping the serial field starts X and marks it pending. Tapping back into the card number drops X, clears the animation so P is fully visible again, sees P equals shownHelpLogo, and stops. There is no second fade. If X's end is reported during ClearAnimation, it sees it is no longer pending and does nothing. In the fade-in case, the sequence card, then serial, with A on screen: the card tap starts a fade-out toward P. The serial tap drops it, restores A, and stops. For a chain with identical logos, every switch now finds the logo already shown and skips the animation. A plain switch with no overlap behaves as before: fade out, load the other logo, fade in.

One visible difference is intended. When a pending fade-out is dropped, the image jumps back to full opacity instead of finishing the fade. Otherwise the logo shown and the final state are the same as the old code reaches in any uninterrupted sequence. The comments above both delegates now describe the logo as brought back or brought in, and the card number comment adds that it fades only when the other logo had replaced it.

A test should pin down a few cases. A card, serial, card sequence within one fade duration leaves P on screen with no fade-in started. A serial focus whose fade-out completes leaves A shown and records it. Identical logo URLs produce no animation at all. An end handler fired for a cleared fade-out never calls AQuery. With an empty or null additional logo, nothing animates and the tags still flip as today.

@@ -42,6 +42,15 @@
         public WalletGiftCardsViewModel viewModel;
         ImageView retailChainsImage;
         ScrollView scrollScreen;
+        /// <summary>
+        /// Help logo the help image currently carries; set by the initial load in OnCreate and by
+        /// each swap whose fade-out has ended.
+        /// </summary>
+        string shownHelpLogo;
+        /// <summary>
+        /// Fade-out of the swap still waiting to load its logo, or null when no swap is waiting.
+        /// </summary>
+        Animation pendingHelpLogoHide;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -92,8 +101,8 @@
 
                     // Fires on both focus gain and loss, and the Tag test alone decides whether to
                     // act. Example: after the serial field took over (serial "1", card "0"),
-                    // focusing the card number flips the tags back and fades in the primary help
-                    // logo.
+                    // focusing the card number flips the tags back and brings back the primary
+                    // help logo, fading only if the additional logo had already replaced it.
                     cardNumber.editText.FocusChange += delegate (object e, View.FocusChangeEventArgs i)
                     {
                         if (!cardNumber.editText.Tag.ToString().Equals("1"))
@@ -101,34 +110,12 @@
                             cardNumber.editText.Tag = "1";
                             serialCard.editText.Tag = "0";
 
-                            // The image swap only happens when the chain has a non-empty
-                            // additional help logo; otherwise only the tags change.
-                            if (viewModel.RetailChain.PrePaidCardAdditionalHelpLogo != null && !viewModel.RetailChain.PrePaidCardAdditionalHelpLogo.Equals(""))
-                            {
-                                Animation animHide = AnimationUtils.LoadAnimation(this, Resource.Animation.fade_out);
-                                // The next image is loaded only once the fade-out ends, so the
-                                // logo never changes mid-fade. FillAfter on the fade-in keeps the
-                                // image fully visible afterwards.
-                                animHide.AnimationEnd += delegate (object s, Animation.AnimationEndEventArgs v)
-                                {
-                                    // The logo is cached in memory and on file and is downsampled
-                                    // toward a 300 px target width, with 0 meaning no fallback
-                                    // image.
-                                    new AQuery(retailChainsImage)
-                                          .Id(Resource.Id.retailchainsImage)
-                                          .Image(viewModel.RetailChain.PrePaidCardHelpLogo, true, true, 300, 0);
-
-                                    Animation animShow = AnimationUtils.LoadAnimation(this, Resource.Animation.fade_in);
-                                    animShow.FillAfter = true;
-                                    retailChainsImage.StartAnimation(animShow);
-                                };
-                                retailChainsImage.StartAnimation(animHide);
-                            }
+                            ShowHelpLogo(viewModel.RetailChain.PrePaidCardHelpLogo);
                         }
                     };
 
                     // Mirror of the card number handler: when focus reaches the serial field, it
-                    // becomes the "1" field and the additional help logo is faded in.
+                    // becomes the "1" field and the additional help logo is brought in.
                     serialCard.editText.FocusChange += delegate (object e, View.FocusChangeEventArgs i)
                     {
                         if (!serialCard.editText.Tag.ToString().Equals("1"))
@@ -136,21 +123,7 @@
                             serialCard.editText.Tag = "1";
                             cardNumber.editText.Tag = "0";
 
-                            if (viewModel.RetailChain.PrePaidCardAdditionalHelpLogo != null && !viewModel.RetailChain.PrePaidCardAdditionalHelpLogo.Equals(""))
-                            {
-                                Animation animHide = AnimationUtils.LoadAnimation(this, Resource.Animation.fade_out);
-                                animHide.AnimationEnd += delegate (object s, Animation.AnimationEndEventArgs v)
-                                {
-                                    new AQuery(retailChainsImage)
-                                          .Id(Resource.Id.retailchainsImage)
-                                          .Image(viewModel.RetailChain.PrePaidCardAdditionalHelpLogo, true, true, 300, 0);
-
-                                    Animation animShow = AnimationUtils.LoadAnimation(this, Resource.Animation.fade_in);
-                                    animShow.FillAfter = true;
-                                    retailChainsImage.StartAnimation(animShow);
-                                };
-                                retailChainsImage.StartAnimation(animHide);
-                            }
+                            ShowHelpLogo(viewModel.RetailChain.PrePaidCardAdditionalHelpLogo);
                         }
                     };
 
@@ -175,9 +148,64 @@
                         new AQuery(retailChainsImage)
                                 .Id(Resource.Id.retailchainsImage)
                                 .Image(viewModel.RetailChain.PrePaidCardHelpLogo, true, true, 300, 0);
+                        shownHelpLogo = viewModel.RetailChain.PrePaidCardHelpLogo;
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Brings the help image to the given logo of the current retail chain. The image swap only
+        /// happens when the chain has a non-empty additional help logo; otherwise only the tags
+        /// change. A swap still waiting for its fade-out to end is dropped first, so only the
+        /// latest focus change decides the logo, and a logo already on the image is not faded out
+        /// and back in.
+        /// </summary>
+        private void ShowHelpLogo(string logo)
+        {
+            if (viewModel.RetailChain.PrePaidCardAdditionalHelpLogo == null || viewModel.RetailChain.PrePaidCardAdditionalHelpLogo.Equals(""))
+            {
+                return;
+            }
+
+            if (pendingHelpLogoHide != null)
+            {
+                // Clearing the fade-out restores the logo still on the image at full opacity. Its
+                // end handler may run during ClearAnimation, so the swap is forgotten first.
+                pendingHelpLogoHide = null;
+                retailChainsImage.ClearAnimation();
+            }
+
+            if (string.Equals(logo, shownHelpLogo))
+            {
+                return;
+            }
+
+            Animation animHide = AnimationUtils.LoadAnimation(this, Resource.Animation.fade_out);
+            // The next image is loaded only once the fade-out ends, so the logo never changes
+            // mid-fade. FillAfter on the fade-in keeps the image fully visible afterwards.
+            animHide.AnimationEnd += delegate (object s, Animation.AnimationEndEventArgs v)
+            {
+                // A newer focus change has replaced or cleared this fade-out; its logo is stale.
+                if (pendingHelpLogoHide != animHide)
+                {
+                    return;
+                }
+                pendingHelpLogoHide = null;
+                shownHelpLogo = logo;
+
+                // The logo is cached in memory and on file and is downsampled toward a 300 px
+                // target width, with 0 meaning no fallback image.
+                new AQuery(retailChainsImage)
+                      .Id(Resource.Id.retailchainsImage)
+                      .Image(logo, true, true, 300, 0);
+
+                Animation animShow = AnimationUtils.LoadAnimation(this, Resource.Animation.fade_in);
+                animShow.FillAfter = true;
+                retailChainsImage.StartAnimation(animShow);
+            };
+            pendingHelpLogoHide = animHide;
+            retailChainsImage.StartAnimation(animHide);
         }
 
         private void AddCardOnClick()
